The setup tests confirm that Preflight refuses a launcher that no longer matches its signed entry. Nothing checks that Install refuses the same release, or that a refused install leaves the common folder untouched and still usable. On the command line, only install is tested with the wrong number of arguments; preflight is not. The uninstaller source and the tampering step are also written out by hand in each test. I want cases that cover a tampered release given to Install and preflight called with missing arguments, and I want the shared setup steps reusable so these cases stay short.

The file drives SetupOperations in two ways. One path is direct: a temporary folder ending in ElviFen goes in with the test audience and keys. The other path runs through Program's Main, called by reflection. The tampering coverage is lopsided. The Preflight test appends a single "!" to ElviFen.Launcher.exe, which changes the file's size and hash, and then expects InvalidDataException. It also checks that a successful preflight leaves common empty. The Install tests, however, only use intact releases. The one refusal they check is a store folder that already holds an unknown file, and that refusal throws IOException.

So the suite never shows that Install verifies the release itself. If Install skipped verification because it assumed a caller had already run Preflight, every test would still pass, and a modified launcher could be provisioned into the store.

A second gap follows from that. Even if Install does refuse, nothing pins down when it refuses. If the check ran after the store or the support folder had been created, the test for an unrecognised partial store shows what happens next: that half-made folder would block the next install with IOException. A correct release could then no longer be installed into the same common folder. The new case therefore needs to assert two things. The refusal must leave common empty, and a clean release must afterwards install into the same setup and report "new".

On the command line, Command_refuses_wrong_arguments checks only that install with a single argument returns 2. Preflight takes a folder and a manifest. Called with nothing after the verb, or with one argument, it should probably be a usage error too, so exit code 2, and not a verification failure. That matters because exit code 1 already means "refused the key". If a missing argument fell through to a verification path, it would look like a signature problem. I add both short forms next to the existing install line so that this one test holds all the usage errors. The result stays at 2 for install with one argument, and I expect 2 for preflight with zero or one argument. The existing preflight call with a folder and manifest signed by the run's own key still returns 1.

The repeated setup is the awkward part for adding more cases. Both Install tests build an uninstaller by hand. Each combines Folder("uninstaller") with "Uninstall.exe" and writes "uninstaller" into it, two identical lines in each test. The tamper step is one AppendAllText with a hard-coded launcher name. I pull these into two small static helpers beside Setup. Uninstaller takes an optional content string that defaults to "uninstaller" and returns the path. Tamper takes the release folder. The existing Install test still asserts that the copied Uninstall.exe in Support reads "uninstaller". That keeps working unchanged because the default content is the same text. The optional content is there so a later case can tell two uninstallers apart without writing files by hand again.

I considered folding the tampered case into the existing Install test, which already builds a second setup to check the partial-store refusal. I keep it separate. That test is about the store's state, and its expected exception is IOException. The new one is about verification, and its expected exception is InvalidDataException. Mixing them would make it unclear which refusal a failure points to. Putting the new test right after the Preflight test also places it beside the test it mirrors.

In the new test, the order of steps matters. I call Uninstaller before Tamper and before Install. If I created the uninstaller afterwards, the assertion that common is empty would be vacuous: Folder("uninstaller") probably creates its own separate temporary folder, just as Setup's comment says each Setup call gets its own. If it instead created something under common, the empty check would fail for the wrong reason. Creating the source first keeps the assertion about Install alone.

Here is an example. Take LauncherRelease(2), tamper it, and call Install with the intact signed manifest and the uninstaller source. I expect InvalidDataException, no entries under common, no store directory, and no Uninstall.exe under Support. Today no line exercises this, so a regression in Install's verification goes unnoticed. Under the new lines it fails the test. Then a fresh LauncherRelease(2) with its own signed manifest, installed through the same setup object and the same source, must return "new". That shows the refusal left no remnant that the partial-store guard would trip over.

The existing assertions stay exactly as they are. The Preflight test still appends one byte and expects InvalidDataException; only the call goes through Tamper, and I keep the comment above it that explains why a single byte is enough. The Uninstall test still installs sequence 1. It still writes profile data and an unlisted notes.txt, expects the store gone and the profile kept, and expects exactly one retained staging folder holding only notes.txt. The Install test still expects HighWater 3, the stored install request equal to the signed manifest, and the copied uninstaller text.

One edge case is the assertion that Support holds no Uninstall.exe. It is redundant with the empty-common check if Support lives under common, which it probably does. I still keep it because it states the intent directly. If the folder layout ever moves Support elsewhere, the check would still say what must not happen. The check that the store does not exist is kept for the same reason.

All the new code calls only what the file already uses. That means Folder, LauncherRelease, Setup, SetupOperations.Install and its Store and Support properties, Assert.ThrowsAsync, Assert.Empty, and the standard File, Path and Directory APIs. No new imports are needed.

@@ -23,6 +23,10 @@
     {
         // Install given a single argument is expected to return exit code 2.
         Assert.Equal(2, Command("install", "only-one-argument"));
+        // Preflight needs a release folder and a manifest; missing either is a usage error too, so it
+        // must not be reported as a refused key.
+        Assert.Equal(2, Command("preflight"));
+        Assert.Equal(2, Command("preflight", "only-one-argument"));
         var (folder, signed) = await LauncherRelease(1);
         var manifest = Path.Combine(Folder(), "manifest.json");
         File.WriteAllText(manifest, JsonSerializer.Serialize(signed));
@@ -39,6 +43,18 @@
         return new SetupOperations(common, Audience, Keys);
     }
 
+    static string Uninstaller(string content = "uninstaller")
+    {
+        // Every call writes Uninstall.exe into its own temporary folder, outside any setup's common
+        // folder, and hands back the path Install copies from.
+        var source = Path.Combine(Folder("uninstaller"), "Uninstall.exe");
+        File.WriteAllText(source, content);
+        return source;
+    }
+
+    static void Tamper(string folder) =>
+        File.AppendAllText(Path.Combine(folder, "ElviFen.Launcher.exe"), "!");
+
     [Fact]
     public async Task Preflight_verifies_without_changing_anything_and_refuses_a_tampered_file()
     {
@@ -50,8 +66,28 @@
         Assert.Empty(Directory.GetFileSystemEntries(common));
         // Appending one byte changes the launcher's size and hash, so it no longer matches its
         // signed entry and Preflight must throw InvalidDataException.
-        File.AppendAllText(Path.Combine(folder, "ElviFen.Launcher.exe"), "!");
+        Tamper(folder);
         await Assert.ThrowsAsync<InvalidDataException>(() => setup.Preflight(folder, signed));
+    }
+
+    [Fact]
+    public async Task Install_refuses_a_tampered_release_before_creating_anything()
+    {
+        var setup = Setup(out var common);
+        var (folder, signed) = await LauncherRelease(2);
+        var source = Uninstaller();
+        Tamper(folder);
+        // Install must verify the release itself, so a launcher that no longer matches its signed
+        // entry is refused with InvalidDataException before any folder or file is written.
+        await Assert.ThrowsAsync<InvalidDataException>(() => setup.Install(folder, signed, source));
+        Assert.Empty(Directory.GetFileSystemEntries(common));
+        Assert.False(Directory.Exists(setup.Store));
+        Assert.False(File.Exists(Path.Combine(setup.Support, "Uninstall.exe")));
+
+        // The refusal leaves nothing behind that the partial store check would trip over, so an
+        // intact release still installs into the same common folder.
+        var (fresh, good) = await LauncherRelease(2);
+        Assert.Equal("new", await setup.Install(fresh, good, source));
     }
 
     [Fact]
@@ -59,8 +95,7 @@
     {
         var setup = Setup(out _);
         var (folder, signed) = await LauncherRelease(3);
-        var source = Path.Combine(Folder("uninstaller"), "Uninstall.exe");
-        File.WriteAllText(source, "uninstaller");
+        var source = Uninstaller();
         Assert.Equal("new", await setup.Install(folder, signed, source));
         // A separate LauncherUpdateStore with the same audience and keys must select the installed
         // release, so the store verifies on its own after Install.
@@ -87,8 +122,7 @@
     {
         var setup = Setup(out var common);
         var (folder, signed) = await LauncherRelease(1);
-        var source = Path.Combine(Folder("uninstaller"), "Uninstall.exe");
-        File.WriteAllText(source, "uninstaller");
+        var source = Uninstaller();
         await setup.Install(folder, signed, source);
         // Profile data written after Install must survive Uninstall.
         Write(setup.Profile, "Data/profile.json", "user data");
